On the way back from XML to the form, sections 1.1, 1.2 and 2 only keep total rows whose line number is in the built-in list of row captions. Any other row number is silently dropped, and so are its assets. For example, a "2.1" row in section 2 is lost. Such rows, and their assets, should stay in the form rather than disappear.

In makeSolsavan_r11 the output is driven entirely by the caption table passed in as r_text. For each row of that table it scans the Итоги children of the matching Разделы element. When a child's Номер_Строки equals the table entry, it writes a "Г" line and then one "П" line per asset. An Итоги element whose number is not in the table is never matched, so it produces nothing. The forward direction, makeData706_Section, stores whatever number sits in column 0 of a "Г" row, so nothing stops such numbers from reaching the XML. The two tables also differ: r11_text has "2.1", but r2_text, used for section 2, stops at "2". So a section 2 total numbered "2.1" goes in and never comes back.

I want the loop to walk an extended row list instead of the bare table. That list holds the table rows first, in their current order. After them come the numbers that occur in this section's XML but not in the table, in document order, each with an empty caption because there is no text to give it. The matching loop body stays as it is. It reads the number and caption from the current row instead of from r_text[i, ...]. This keeps the change small and means unknown rows get the same asset handling and numAct numbering as known ones. I could add a second loop after the first that writes the leftover totals, but that would copy the whole line-building block, which is long and easy to let drift apart.

A small private method builds the list. It skips non-element children, so stray text or comment nodes cannot become rows. It ignores empty numbers, because with an empty caption too they would only give a blank total line. It records each added number so that two Итоги sharing an unknown number give one list entry. The inner loop already writes every Итоги with that number, so a second entry would duplicate them. I check the number with string.IsNullOrEmpty rather than .Length, because I have not confirmed that nvl never returns null. The List type needs a using for System.Collections.Generic.

For a section 2 element holding totals "2" and "2.1", each with one asset, the present code writes the "2" total with its asset, numbered 1. The "2.1" total and its asset are missing. With the change, those lines are unchanged and are followed by a "2.1" total with an empty caption and numAct 2, then its asset carrying 2 in the last column. A section whose numbers all appear in the table gives exactly the same output as today, because the extra part of the list is empty. A test should cover both cases. It should also check that a repeated unknown number yields each of its totals once.

Nothing else changes. makeSolsavanForm calls the method with the same arguments, the form names stay the same, and the exception wrapping around the body still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CnvSolsavanXml {
@@ -221,14 +222,15 @@
                     int numAct = 0;
 
                     if (data != null && nvl(data, "Раздел") == razd) {
-                        for (int i = 0; i < r_text.GetLength(0); i++) {
+                        List<string[]> rows = sectionRows(data, r_text);
+                        foreach (string[] row in rows) {
                             foreach (XmlNode xmlitogi in data.ChildNodes) {
-                                if (r_text[i, 0] == nvl(xmlitogi, "Номер_Строки")) {
+                                if (row[0] == nvl(xmlitogi, "Номер_Строки")) {
                                     numAct++;
                                     //записати строку Итог
                                     SolsavanLine l = new SolsavanLine();
-                                    l.Add(r_text[i, 0]);
-                                    l.Add(r_text[i, 1]);
+                                    l.Add(row[0]);
+                                    l.Add(row[1]);
                                     l.Add("X");
                                     l.Add("X");
 
@@ -272,6 +274,29 @@
                 throw new Exception("Ошибка чтения xml-файла\n" + ex.Message);
             }
         }
+        //перечень строк раздела: сначала строки справочника, затем номера из xml, которых в нем нет
+        private List<string[]> sectionRows(XmlNode data, string[,] r_text) {
+            List<string[]> rows = new List<string[]>();
+            List<string> known = new List<string>();
+
+            for (int i = 0; i < r_text.GetLength(0); i++) {
+                rows.Add(new string[] { r_text[i, 0], r_text[i, 1] });
+                known.Add(r_text[i, 0]);
+            }
+
+            foreach (XmlNode xmlitogi in data.ChildNodes) {
+                if (xmlitogi.NodeType != XmlNodeType.Element) { continue; }
+
+                string num = nvl(xmlitogi, "Номер_Строки");
+                if (!string.IsNullOrEmpty(num) && !known.Contains(num)) {
+                    rows.Add(new string[] { num, "" });
+                    known.Add(num);
+                }
+            }
+
+            return rows;
+        }
+
         private void makeSolsavan_r3(string form) {
 
             SolsavanForm f = new SolsavanForm(form);
